The extern parameter import writes its rows into the worksheet in whatever order they arrive. In a model with many extern parameters, finding one means scanning the whole list, and numbered families such as width1, width2 and width10 can end up scattered.

The imported list should come out ordered by parameter name. Upper and lower case should not matter, and numbers inside a name should count by value, so that width2 comes before width10. Parameters whose names rank equal keep their present relative order. Each row must stay intact, and the header and comment must stay as they are.

The import ends in one call, `SetCells(hc.Header, data, hc.Comment, true)`. The table goes into that call exactly as it was received, so the sheet shows the parameters in whatever order the parameter table produced them. That is probably the order in which the model stores them, which is of little help to someone looking for a particular name. Nothing between building the header and writing the cells gives the rows an order the user can rely on.

The ordering belongs in this command, at the point where the data is handed over. The alternative the code suggests is to sort inside `ParameterTable`, since both the data and the header come from there. But that class takes a flag for the extern case, so it probably serves the other parameter import as well, and sorting there would change a list nobody asks to change. Keeping it here limits the effect to the extern list.

Reordering the rows must not break their link to the header or the comment. `GetHeaderAndComment` receives the localisation resolver, the split-value setting and a flag. It gets neither the rows nor the model, so what it returns cannot depend on which parameter sits in which row. I can therefore leave `hc.Header` and `hc.Comment` alone and pass a reordered copy of `data` in the same argument position.

A plain string sort is not enough, because extern parameters often come in numbered families. Take three rows that arrive as ext_width10, ext_width2 and ext_Height. Today they are written in that order. A plain ordinal sort gives ext_Height, ext_width10, ext_width2, which still puts ten before two. The wanted result is ext_Height, ext_width2, ext_width10.

I get there with a sort key. The name is lowered with the invariant culture and every run of digits is padded with zeros on the left. The longest name in the example has eleven characters, so the padding width is eleven. The keys are then ext_height, ext_width00000000002 and ext_width00000000010, and an ordinal comparison puts them in the right order. Taking the width from the longest name avoids a guessed constant: no run of digits can be longer than the name that contains it. It also avoids parsing the digits into an integer, which could overflow on a long run.

I compare the lowered keys ordinally and do not use a culture-aware comparer. The same model then gives the same list on every machine, whatever its regional settings. Lowering has a small advantage over raising as well. The underscore sorts before lower-case letters but after upper-case ones, so with lowered keys width_1 stays ahead of widths and next to width. The key serves only for comparison, and the cell keeps the name in its own spelling.

Some names give the same key. p007 and p7 both become p0007 when the longest name has four characters, and names that differ only in case collide too. These rows should not change places at random from one import to the next. `Enumerable.OrderBy` is a stable sort, so ties keep the order in which the rows arrived. `Array.Sort` gives no such promise and would need an explicit tie-break, which is why I prefer the LINQ call. A list that is already in name order comes out the same as it went in.

A row has to move as a whole. I sort row indices and then copy every column of each chosen row into a new array of the same dimensions, so a value cannot drift away from its name. The number of columns is read from the table itself. That matters because the split-value setting affects the columns, and the copy must work for either layout. The received array is not modified.

The one assumption about layout is that the first column holds the name. That is the natural arrangement for a parameter table and probably the one in use, but it still has to be checked against the header the table builds. I put the column number in a named constant so the assumption is stated once. A null in that column must not make the sort fail, so such a row gets an empty key and goes to the top along with any empty names.

The sort runs while `EnableEvents` is already false, in the same statement as the write. It works purely in memory and touches no cells, so the event state does not matter to it. If it did throw, the surrounding catch would handle that like any other failure in this block. The cost is one key per row plus a copy of the table, which should be small beside writing the cells.

Callers are not affected in how they use the class. The command factory constructs it with a builder, the model service and the settings, and the constructor keeps that shape. What a user does notice is the row order. A newly added parameter can now appear in the middle of a repeated import, so formulas that point at fixed rows from an earlier import may line up with a different parameter. That follows directly from ordering by name, and the summary on `Execute` should state the order plainly.

A test can use a mocked Excel utility and capture the table passed to `SetCells`. It should pin down that ext_width2 precedes ext_width10, that case does not affect the order, and that p007 and p7 keep their arrival order both ways round. It should also check that every row still carries its own cells, with split values on and off, and that a null name does not raise an exception. Since the command builds its own `ParameterTable`, the rows have to be fed in through a model service stub. How much setup that takes still has to be checked.

@@ -4,10 +4,14 @@
  * through the Excel utility while Excel events are switched off. The split-value setting goes to
  * both table calls so that the data and the header agree on their columns. At the end of every
  * run, events are restored and the dialog and the Excel utility are disposed.
+ * The rows are put in name order before they are written. Case is ignored and numbers inside a
+ * name count by value, so that width2 is listed before width10.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
     using System;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Rennetor.LiveLink.Excel.Core;
     using Rennetor.LiveLink.Excel.Core.Core;
     using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -27,6 +31,14 @@
         /// Constructed here, not obtained from the builder like the other services.
         /// </summary>
         private readonly IParameterTable _ParameterTable = new ParameterTable();
+        /// <summary>
+        /// Column of the parameter table that holds the parameter name.
+        /// </summary>
+        private const int _NameColumn = 0;
+        /// <summary>
+        /// Finds every run of digits inside a parameter name.
+        /// </summary>
+        private static readonly Regex _Digits = new Regex("[0-9]+");
         private IExcelUtil _ExcelUtil;
         /// <summary>
         /// The dialog service and the Excel utility are both disposed and cleared in the finally
@@ -70,6 +82,7 @@
 
         /// <summary>
         /// Implements the functionality behind importing external parameters to an excel file.  Called from the PrameterExtern button on the ribbon
+        /// The parameters are written in the order of their names.
         /// </summary>
         public void Execute()
         {
@@ -93,7 +106,9 @@
                 // cells are written.
                 this._Globals.EnableEvents = false;
                 ParameterHeaderAndComment hc = this._ParameterTable.GetHeaderAndComment(this._Localisation, this._Settings.SplitValue, true);
-                this._ExcelUtil.SetCells(hc.Header, data, hc.Comment, true);
+                // The header and the comment do not depend on the rows, so only the data has to be
+                // put in order.
+                this._ExcelUtil.SetCells(hc.Header, SortByName(data), hc.Comment, true);
             }
             catch (Exception ex)
             {
@@ -119,5 +134,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows in name order. Every row keeps all of its cells.
+        /// </summary>
+        /// <param name="data">table with one parameter per row and at least one column</param>
+        /// <returns>a new table of the same size</returns>
+        private static string[,] SortByName(string[,] data)
+        {
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+
+            // No run of digits is longer than the name it stands in, so the length of the longest
+            // name is always wide enough for the padding in the sort key.
+            int width = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                string name = data[row, _NameColumn] ?? string.Empty;
+                width = Math.Max(width, name.Length);
+            }
+
+            // OrderBy is stable, so rows with equal keys keep the order in which they arrived.
+            int[] order = Enumerable.Range(0, rows)
+                .OrderBy(index => GetSortKey(data[index, _NameColumn], width), StringComparer.Ordinal)
+                .ToArray();
+
+            string[,] sorted = new string[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    sorted[row, column] = data[order[row], column];
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Builds the text by which a parameter name is ordered. It is only compared, never written.
+        /// </summary>
+        /// <param name="name">parameter name, may be null</param>
+        /// <param name="width">length to which every number in the name is padded</param>
+        /// <returns>the sort key, empty for a missing name</returns>
+        private static string GetSortKey(string name, int width)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Lower case keeps the underscore ahead of the letters, so width_1 stays next to width.
+            return _Digits.Replace(name.ToLowerInvariant(), digits => digits.Value.PadLeft(width, '0'));
+        }
     }
 }
